The rest of the game cannot tell when a season closes or opens, or how a closed one turned out, because its progress is simply wiped. Starting the tutorial over a running season is worse: the old progress vanishes without the earned reward being granted, and leftovers of that season can carry over.

Let other code be told when a season ends and when one starts, including whether it was completed, cut short, or paid its reward at closing. Keep the latest outcome available in memory for late screens. A season replaced by the tutorial should close like any other, reward included.

Two things end a season today, and they do it differently. `UpdateSeasonalState` notices that the season is inactive or has ended, then calls `TryAddRewardToInventory` followed by `ClearSeasonalState` inside a save. `EnableTutorialSeason` does neither: it hands the tutorial config straight to `SetSeasonalStateFromConfig`, which overwrites the id, empties `CollectedIsoItems` and sets `CollectedCurrency` to zero. Whatever season was there is gone without having been closed.

That second route costs the player something. Suppose the state holds a season with id "spring", the currency target is met and the reward item has been neither collected nor stored. Under the present lines, enabling the tutorial turns the id into "tutorial" and the currency into 0, and the reward is never considered. Under the new lines the same call first closes "spring", puts the reward into the inventory if an item config exists for it, and only then writes the tutorial into the state.

There is a quieter leftover too. `SetSeasonalStateFromConfig` resets items and currency, but the lines that do so leave `NotificationShown` alone. I know that the seasonal button compares `NotificationShown` with the default date to decide what to show, so a stamp from the previous season probably makes the tutorial look already announced. `ClearSeasonalState` is the routine meant to empty the state, and I count on it covering that stamp; a test should confirm it.

The other gap is that no transition is visible from outside. `UpdateSeasonalState` may close one season and enter the next in a single call, and it returns nothing. Once the clear has run, the id is null and nothing says whether the target was met or the reward handed over. The seasonal button schedules its own refresh from `GetTimeLeft`, which can tell it when to look again but not what happened.

So I want one closing routine that both routes use, and it should produce the outcome as a by-product. `CloseSeason` reads whether the season was complete and whether its end still lay ahead, grants the reward, builds a `SeasonResult`, and then clears. The order matters: the grant needs the config and the collected currency, and the result needs the id, so all of that happens while the state is still intact.

I considered simply adding a reward call at the top of `EnableTutorialSeason`. That would rescue the reward, but it would leave two descriptions of how a season ends, and the announcement would then have to be written twice as well. With a shared routine, `SetSeasonalStateFromConfig` can also rely on receiving an empty state, so its own partial reset of items and currency becomes redundant and goes away. Both of its callers close first.

The result has to say whether the reward was granted, but `TryAddRewardToInventory` returns void. Turning it into a bool method is tempting and wrong: the season popup passes it to `GameStateService.Save` as a method group, and a changed return type could stop that from compiling. I keep the public method as a thin void wrapper and move the body into a private `GrantReward`, which returns true only after `AddItem` has been called.

This gives `RewardGranted` a narrow meaning that I want documented. If the popup already stored the reward before the season ended, closing finds it in the inventory and grants nothing, so the flag is false although the player owns the item. A listener that wants to congratulate the player should look at `WasCompleted`; one that wants to animate an item arriving should look at `RewardGranted`.

Saving needs care. I know that `EnableTutorialSeason` is itself called inside `GameStateService.Save`, and whether saves may be nested still has to be checked. `CloseSeason` therefore does not save on its own. `UpdateSeasonalState` wraps it in the save it already has, while the tutorial route relies on its caller's save, as its present state write does. The consequence is that listeners told about the tutorial run inside that outer save, so the comment on the events warns about it.

Timing of the announcement is the next choice. Raising the end event from within `CloseSeason` would call listeners while the state is empty, the next season is not yet entered and no timer is armed. I prefer to collect the closed result and the opened config in locals, finish the transition including `ScheduleSeasonalEnd`, and announce last. A listener to either event then sees the final state. The end is announced before the start.

Listeners may react by changing the season again. If one handling `SeasonEnded` enables the tutorial, the inner call announces its own transition, and the outer call would then go on to announce a season that is already replaced. `AnnounceTransition` therefore raises `SeasonStarted` only while the opened config is still the one attached to the state. `LastSeasonResult` is set just before the end event, so a listener reading it sees the same object it receives.

In `EnableTutorialSeason` the trailing call to `UpdateSeasonalState` becomes `ScheduleSeasonalEnd`. With the tutorial just written and its end ahead, the update would only arm the end timer, so calling that directly says what is meant and keeps a single announcement per transition. If the tutorial is enabled while the tutorial is already running, it is closed and reopened, and both events fire. That matches the present restart from zero, with an earned reward no longer lost.

Some states need a quiet path. An empty id, as on a fresh state or after an earlier clear, yields a null result: the state is still cleared, but no end is announced and the last result is kept. A stored id with no config attached is reported with all three flags false, because `IsComplete` and `HasEnded` are asked only when `IsSeasonalActive` holds. The last result lives in memory alone, since the saved state should not change its format for this; it covers a screen created after a startup update has already closed an old season.

Tests should pin the two routes side by side. For a completed season that has passed its end, `UpdateSeasonalState` should raise one end with `WasCompleted` true and `WasCutShort` false, followed by a start if another season is entered. For "spring" replaced by the tutorial, the end should carry the id "spring" with `WasCompleted`, `WasCutShort` and `RewardGranted` all true, the inventory should hold the reward, and `NotificationShown` should be back at its default. A further case should call `UpdateSeasonalState` with an empty state and no season to enter, and expect neither event.

@@ -50,6 +50,52 @@
 		/// </summary>
 		IDisposable scheduledAction;
 
+		/// <summary>
+		/// Raised when a season was closed, and SeasonStarted when one was opened. Both come after
+		/// the state and the timer are settled, the end before the start. For the tutorial they
+		/// are raised inside the save that EnableTutorialSeason is called in.
+		/// </summary>
+		public event Action<SeasonResult> SeasonEnded;
+		public event Action<SeasonalConfig> SeasonStarted;
+
+		/// <summary>
+		/// Outcome of the season closed last in this session, or null if none was. Meant for
+		/// screens created after SeasonEnded was raised; it is not saved.
+		/// </summary>
+		public SeasonResult LastSeasonResult
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// How a season stood when it was closed, taken before its state was cleared.
+		/// </summary>
+		public class SeasonResult
+		{
+			public string SeasonId { get; private set; }
+
+			/// <summary>True if the currency target was met.</summary>
+			public bool WasCompleted { get; private set; }
+
+			/// <summary>True if the season was replaced before its end time.</summary>
+			public bool WasCutShort { get; private set; }
+
+			/// <summary>
+			/// True if closing the season put the reward into the inventory; false as well if the
+			/// player had received it earlier.
+			/// </summary>
+			public bool RewardGranted { get; private set; }
+
+			public SeasonResult(string seasonId, bool wasCompleted, bool wasCutShort, bool rewardGranted)
+			{
+				SeasonId = seasonId;
+				WasCompleted = wasCompleted;
+				WasCutShort = wasCutShort;
+				RewardGranted = rewardGranted;
+			}
+		}
+
 		public void Init(SeasonalState seasonalState)
 		{
 			SeasonalState = seasonalState;
@@ -188,13 +234,20 @@
 			// SetSeasonalStateFromConfig then copies its times into the state.
 			tutorialSeasonConfig.StartTime = Scheduler.UtcNow;
 
+			// A season still running is closed like an ended one, so an earned reward is not lost.
+			// There is no save here because the caller already runs this method inside one.
+			SeasonResult closedSeason = CloseSeason();
 			SetSeasonalStateFromConfig(tutorialSeasonConfig);
-			UpdateSeasonalState();
+			ScheduleSeasonalEnd();
+
+			AnnounceTransition(closedSeason, tutorialSeasonConfig);
 		}
 
 		public void UpdateSeasonalState()
 		{
 			DateTime now = Scheduler.UtcNow;
+			SeasonResult closedSeason = null;
+			SeasonalConfig openedSeason = null;
 
 			// HasEnded is reached only when the season is active, since GetSeasonEnd needs Config
 			// for non-tutorial seasons.
@@ -202,11 +255,7 @@
 			{
 				GameStateService.Save(() =>
 					{
-						// The reward is granted before clearing because TryAddRewardToInventory
-						// needs the id, Config and collected currency that ClearSeasonalState
-						// wipes.
-						TryAddRewardToInventory();
-						ClearSeasonalState();
+						closedSeason = CloseSeason();
 					});
 				
 
@@ -219,7 +268,8 @@
 					{
 						GameStateService.Save(() =>
 							{
-								SetSeasonalStateFromConfig(nextSeasonal.Value);
+								openedSeason = nextSeasonal.Value;
+								SetSeasonalStateFromConfig(openedSeason);
 							});
 					}
 					else
@@ -233,6 +283,8 @@
 			{
 				ScheduleSeasonalEnd();
 			}
+
+			AnnounceTransition(closedSeason, openedSeason);
 		}
 
 		public DateTime GetSeasonStart()
@@ -281,6 +333,15 @@
 		}
 
 		public void TryAddRewardToInventory()
+		{
+			GrantReward();
+		}
+
+		/// <summary>
+		/// Returns true only if this call put the reward into the inventory. Separate from
+		/// TryAddRewardToInventory because callers pass that one on as an Action.
+		/// </summary>
+		private bool GrantReward()
 		{
 			// All four must hold: season active, currency target met, reward not already collected
 			// into the season, and the reward item not already in inventory.
@@ -295,7 +356,51 @@
 				{
 					IsoItemConfig resultIsoItem = seasonalReward.Value;
 					InventoryStateService.AddItem(IsoItemStateService.CreateIsoItemFromConfig(resultIsoItem, IntVector.Zero));
+					return true;
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Grants an earned reward, clears the state and returns how the season stood, or null if
+		/// the state held no season. Does not save by itself; it has to run inside a save.
+		/// </summary>
+		private SeasonResult CloseSeason()
+		{
+			SeasonResult result = null;
+			if (!string.IsNullOrEmpty(SeasonalState.Id))
+			{
+				// An id without a config is still reported, but nothing can be asked about it.
+				bool wasCompleted = IsSeasonalActive && SeasonalState.IsComplete();
+				bool wasCutShort = IsSeasonalActive && !HasEnded();
+
+				// The reward is granted before clearing because GrantReward needs the id, Config
+				// and collected currency that ClearSeasonalState wipes.
+				bool rewardGranted = GrantReward();
+				result = new SeasonResult(SeasonalState.Id, wasCompleted, wasCutShort, rewardGranted);
+			}
+
+			ClearSeasonalState();
+			return result;
+		}
+
+		private void AnnounceTransition(SeasonResult closedSeason, SeasonalConfig openedSeason)
+		{
+			if (closedSeason != null)
+			{
+				LastSeasonResult = closedSeason;
+				if (SeasonEnded != null)
+				{
+					SeasonEnded(closedSeason);
+				}
+			}
+
+			// A SeasonEnded listener may have changed the season again; that change has announced
+			// itself, so a season that is no longer current is not announced here.
+			if (openedSeason != null && SeasonalState.Config == openedSeason && SeasonStarted != null)
+			{
+				SeasonStarted(openedSeason);
 			}
 		}
 
@@ -315,9 +420,9 @@
 
 		private void SetSeasonalStateFromConfig(SeasonalConfig config)
 		{
+			// Progress needs no reset here: CloseSeason always runs first and leaves the state
+			// empty.
 			SeasonalState.Id = config.Id;
-			SeasonalState.CollectedIsoItems.Clear();
-			SeasonalState.CollectedCurrency = 0;
 			SeasonalState.Config = config;
 
 			// Non-tutorial seasons leave StartTime and EndTime untouched because GetSeasonStart
